The development printer keeps its fixed identifiers and size limits as bare literals spread through the class. The same Serbian remark is repeated on both identifier lines, and the four limit properties are written in two different layouts. Gather these fixed values into one clearly commented place so the stand-in printer's settings can be read and adjusted together. Nothing it reports may change.

Today the constructor assigns `_pib` and `_ibfm` from string literals, and each line carries the same trailing remark that this is a special case for the zero printer, meant only for development. Further down, the four limit properties each return their own literal: 20, 256, 65000 and 32. `DisplayMaxLength` and `ReceiptLineMax` use one-line getters with stray tabs. `RecordsMax` and `TextMaxLength` spread a single return over four lines. Every value the class invents is therefore buried where it is used. Anyone who wants to see what this printer pretends to be has to read the constructor and then scroll to the end.

I want one block of private constants next to the existing fields. It will hold the two identifiers and the four limits under a single comment, which keeps the original remark once and says where the values surface. The constructor and the properties then only refer to those names. I also give the four properties one compact layout, since they no longer hold anything but a name.

One alternative would be to move the identifiers into `GetInfo` and leave the constructor alone. That would break the pattern the base class probably relies on, where `_pib` and `_ibfm` are set once and read by shared code. Another would be a static table or struct for the limits. That is more machinery than six scalar values need, and plain `const` fields cost nothing at runtime. I leave the many `return 0;` bodies alone. They are separate overrides of the base contract, and subclasses such as the `Jammed` test double override some of them individually, so folding them together would not simplify anything.

Behaviour must stay exactly as it is. A caller of `GetInfo` gets "000000000" and "ZZ000000" now, and will get the same values, because the constructor still copies them into `_pib` and `_ibfm` before any call. Reading `DisplayMaxLength` gives 20 before and after, and `RecordsMax` gives 65000 before and after. The constants are private, so subclasses and the factory that does `new Zero()` see no new surface. The `Jammed` subclass still inherits these properties untouched. The doc summary on the properties stays accurate, because the numbers do not move. The comment that said GetInfo returns the identifiers unchanged now sits on the constant block, where it stays true. The comment about not creating a port controller stays next to `this._port = null`.

A test should construct the zero printer and pin all six observable values: the two strings out of `GetInfo`, and the four property results 20, 256, 65000 and 32. That way any later tweak to the constant block is a deliberate, visible change rather than an accidental one.

@@ -16,12 +16,20 @@
 		private string _portName = "";
 		private int _baudRate = 0;
 
+		// Fixed values of the zero printer. osobitan slucaj posebno za zero stampac. sluzi samo za razvoj!
+		// The identifiers are returned unchanged by GetInfo; the limits are reported by the properties below.
+		private const string FixedPib = "000000000";
+		private const string FixedIbfm = "ZZ000000";
+		private const int FixedDisplayMaxLength = 20;
+		private const int FixedReceiptLineMax = 256;
+		private const int FixedRecordsMax = 65000;
+		private const int FixedTextMaxLength = 32;
+
 		public Zero()
 		{
 			this._type = Pos.Define.PrinterType.Zero;
-			// The fixed identifiers are returned unchanged by GetInfo.
-			this._pib = "000000000"; //osobitan slucaj posebno za zero stampac. sluzi samo za razvoj!
-			this._ibfm= "ZZ000000"; //osobitan slucaj posebno za zero stampac. sluzi samo za razvoj!
+			this._pib = FixedPib;
+			this._ibfm = FixedIbfm;
 			// No port controller is created, because none of the methods here communicate.
 			this._port = null;
 		}
@@ -162,25 +170,19 @@
 		/// </summary>
 		public override int DisplayMaxLength
 		{
-			get {	return 20;	}
+			get { return FixedDisplayMaxLength; }
 		}
 		public override int ReceiptLineMax
 		{
-			get {	return 256; }
+			get { return FixedReceiptLineMax; }
 		}
 		public override int RecordsMax
 		{
-			get
-			{
-				return 65000;
-			}
+			get { return FixedRecordsMax; }
 		}
 		public override int TextMaxLength
 		{
-			get
-			{
-				return 32;
-			}
+			get { return FixedTextMaxLength; }
 		}
 	}
 }
